Only scene 0 creates the game manager, data access and audio manager. Every other scene assumes they already exist because the splash ran first. When any other scene is the first one loaded (for example the menu, market or a level, loaded straight away to exercise it), that scene comes up without those services. Its scripts then find no manager and no audio. Any scene loaded first should get the same three services, built and activated in the same order scene 0 uses. Scene 0 itself, the order of its objects and the error for an unknown index should stay exactly as they are.

Today `Load` maps a build index straight to a builder call inside a switch and then activates the returned roots in list order. Only the builder for scene 0, `Splash`, creates the `GameManager`, `DataAccess` and `AudioManager` objects. It puts them right after the camera so they are switched on before the dialog and the loader. Every other builder starts from `Common()`, which is just the camera, the modal dialog and the scene loader, and adds its own screen objects.

The design only holds if scene 0 is loaded first. That is true today because the host calls `Install` and then loads scene 0, and the services are probably kept alive across scene changes by the game scripts themselves. Nothing in the scene table guarantees it, though. If the first load is scene 5, the market gets a camera, a dialog, a loader and a back button, with no game manager and no audio manager anywhere. The same goes for the menu, the levels built through `Level`, and the others.

The fix belongs in the scene table, because the table is what knows which objects scene 0 owns. I will move the three service objects out of `Splash` into their own builder, `Services`. `Splash` will call it, and `Load` will call it too when a scene other than 0 is loaded before the services exist. A static `servicesBuilt` flag, set inside `Services`, records that they have been built once.

I considered an alternative: searching the loaded objects for a `GameManager` before deciding. That would need a lookup call this class does not use anywhere, and it would tie the check to one of the three objects. The flag set in `Services` is simpler and covers all three together. It also matches how the rest of the table works: scene 0 builds them once, and the game keeps them from then on.

Ordering matters in two ways. First, creation order: in `Splash` the manager, data access and audio are created before the splash, the Facebook object and the common three. `Services` keeps that, because `Splash` calls it first, so scene 0 creates exactly the same objects in the same sequence as now. For another scene, `Load` calls `Services` before the scene's builder, so the services are again created before the camera, dialog and loader. Second, activation order: `Splash` inserts the services at index 1, right after the camera. `Load` does the same for other scenes by inserting them at index 1 of the list the builder returns.

The insertion has to happen after the builder returns. `Menu` and `Market` read the loader as `roots[2]` while they build, and the level builder probably reads the common list by index as well. Inserting at 1 beforehand would shift the loader to index 5 under them. Because `Load` inserts into the finished list, the builders still see camera, dialog and loader at 0, 1 and 2. I will note that in the comment on `Common`, so nobody later moves the insertion earlier.

The unknown-index case needs care. The documented contract is that any index outside 0 to 9 throws before anything is built. If `Load` built the services first and then hit the default branch, an unknown index would leave three live objects behind and set the flag. So I will turn the switch into a pure selection of a `Func<List<GameObject>>`. Each case assigns a method group, or a lambda for the two `Level` variants. The default still throws the same `ArgumentException("No scene " + index)`. Only after a builder has been chosen does `Load` decide about services and call it. The doc comment's promise stays true, and I will extend it to describe the service step.

Two example inputs show the difference. Take a fresh host whose first load is index 5. Now the activated roots are Main Camera, Modal, SceneLoader and Market, four objects with no manager. With the new lines, `servicesBuilt` is false and the index is not 0, so `Services` runs first. The market builder then returns its four roots, and the insertion yields Main Camera, GameManager, DataAccess, AudioManager, Modal, SceneLoader and Market. That is seven roots, activated in that order. A later load of index 1 finds the flag set and builds only the menu's own roots, as today.

For the normal start, index 0, nothing changes. `Splash` calls `Services`, which sets the flag and returns manager, data and sound. `Splash` then inserts them at 1 and appends the splash and Facebook objects. The result is Main Camera, GameManager, DataAccess, AudioManager, Modal, SceneLoader, CompanySplash and FacebookComm, the same eight roots in the same order as the present code produces. `Load` adds nothing for index 0 because of the `index != 0` test, so the services are never doubled there.

The Facebook object stays with scene 0. It is built alongside the splash and activated after it. Pulling it into `Services` would either change the scene 0 order or force `Splash` to split the list in two. It is also not one of the three objects the other scenes' scripts look up in the same way. A scene loaded first therefore gets the manager, data access and audio, but no `FacebookComm`. I will say so in the `Splash` summary so the boundary is written down.

There is one edge case I am leaving as it is. If another scene is loaded first and scene 0 is loaded later, scene 0 still builds its services again, exactly as it does today on every load of scene 0. Changing that would alter scene 0, which the task asks to keep. Whether the game scripts cope with a second manager is their concern, as it already is. The flag is also static, so it lives as long as the process. If several hosts are started one after another in the same process, a later one that begins on a non-zero scene would probably get no services. That matches the existing lifetime of the `Install` handlers, which also accumulate per process.

Nothing outside this class has to change. `Install` still registers `Load` as the handler. `Common` keeps its signature and order, so the level builder's call to `Common()` gets the same three objects. `Services` is private. The comments in `Splash` that talk about manager, data access and audio going right after the camera need rewording to refer to the services list, and to mention that `Load` places them the same way for other scenes.

A test should pin several things. Loading index 5 first yields seven roots with `GameManager` at index 1 and `SceneLoader` at index 5, and the back button still finds its loader. Loading 0 then 1 yields exactly one `GameManager` overall. Loading 0 still produces the eight roots in the order listed above. Loading 12 first throws `ArgumentException` with "No scene 12" and creates nothing. A subsequent load of 3 still gets the services, which shows that the failed call left the flag unset.

@@ -32,6 +32,12 @@
         };
 
         /// <summary>
+        /// Set once the game manager, data access and audio exist. Scene 0 builds them, and so does
+        /// Load ahead of any other scene that is loaded before them.
+        /// </summary>
+        private static bool servicesBuilt;
+
+        /// <summary>
         /// Host.Start calls this and then loads scene 0, so the handler is in place before any
         /// scene loads and every loaded scene gets built by Load. Each call adds another handler.
         /// </summary>
@@ -42,24 +48,32 @@
 
         /// <summary>
         /// Maps a build index to its builder. Indices 2 and 4 share the plain level and 8 is the
-        /// tutorial level. Any index outside 0 to 9 throws before anything is built.
+        /// tutorial level. Any index outside 0 to 9 throws before anything is built. When the
+        /// services of scene 0 do not exist yet, any other scene gets them built first and placed
+        /// right after its camera, as scene 0 places them.
         /// </summary>
         private static void Load(int index)
         {
-            List<GameObject> roots;
+            Func<List<GameObject>> build;
             switch (index)
             {
-                case 0: roots = Splash(); break;
-                case 1: roots = Menu(); break;
-                case 2: case 4: roots = Level(false); break;
-                case 3: roots = GameOver(); break;
-                case 5: roots = Market(); break;
-                case 6: roots = Talents(); break;
-                case 7: roots = Quests(); break;
-                case 8: roots = Level(true); break;
-                case 9: roots = Settings(); break;
+                case 0: build = Splash; break;
+                case 1: build = Menu; break;
+                case 2: case 4: build = () => Level(false); break;
+                case 3: build = GameOver; break;
+                case 5: build = Market; break;
+                case 6: build = Talents; break;
+                case 7: build = Quests; break;
+                case 8: build = () => Level(true); break;
+                case 9: build = Settings; break;
                 default: throw new ArgumentException("No scene " + index);
             }
+            // Scene 0 builds the services itself. Any other scene loaded before them gets them
+            // here, created ahead of its own objects as in scene 0. They are inserted only after
+            // the builder returns, so builders still find the common objects at their indices.
+            var services = index != 0 && !servicesBuilt ? Services() : null;
+            var roots = build();
+            if (services != null) roots.InsertRange(1, services);
             // Roots are switched on in list order, so the order each builder returns is the order
             // its objects are activated.
             foreach (var go in roots) go.SetActive(true);
@@ -129,16 +143,18 @@
         private static List<GameObject> Common()
         {
             // The order is fixed: camera at index 0 and loader root at index 2. Level, Menu and
-            // Market read these by index.
+            // Market read these by index. Load may insert the services at index 1, but only after
+            // the scene's builder has returned.
             return new List<GameObject> { MainCamera(), Dialog(), Loader() };
         }
 
         /// <summary>
-        /// Builds scene 0: the game manager, data access and audio, plus the splash and the
-        /// Facebook object, along with the common three.
-        /// </summary>
-        private static List<GameObject> Splash()
-        {
+        /// Builds the services scene 0 starts with: the game manager, data access and audio, in
+        /// activation order. Load also builds them ahead of any other scene loaded before them.
+        /// </summary>
+        private static List<GameObject> Services()
+        {
+            servicesBuilt = true;
             var manager = Obj("GameManager");
             var gm = manager.AddComponent<GameManager>();
             var text = Engine.Prefab("AmazingText");
@@ -171,6 +187,16 @@
             // samples, which is sixty seconds at 44100 per second.
             audio.Clips = Sounds.Select(Clip).ToList();
             audio.BackgroundMusic = AudioClip.Create("Music", 44100 * 60, 1, 44100, false);
+            return new List<GameObject> { manager, data, sound };
+        }
+
+        /// <summary>
+        /// Builds scene 0: the services, plus the splash and the Facebook object, along with the
+        /// common three. The Facebook object belongs to scene 0 only.
+        /// </summary>
+        private static List<GameObject> Splash()
+        {
+            var services = Services();
 
             var splash = Obj("CompanySplash");
             splash.AddComponent<CompanySplash>();
@@ -178,10 +204,10 @@
             facebook.AddComponent<FacebookComm>().FacebookSprite = Blank("Facebook");
 
             var roots = Common();
-            // Manager, data access and audio go right after the camera, ahead of dialog and
-            // loader, so they are activated earlier. In this list, index 2 is no longer the
-            // loader.
-            roots.InsertRange(1, new[] { manager, data, sound });
+            // The services go right after the camera, ahead of dialog and loader, so they are
+            // activated earlier. Load places them the same way for any other scene that builds
+            // them. In this list, index 2 is no longer the loader.
+            roots.InsertRange(1, services);
             roots.AddRange(new[] { splash, facebook });
             return roots;
         }
